The admin menu page is built on every back-office request, and its rights lookup is the obvious place to make cheaper, for example by keeping rights between requests. The menu test only checks that a revoked right disappears without a new login. It should also check that a right granted again shows up on the next request, so a faster menu cannot leave sections stale.

The menu test creates a fresh admin, grants it the right with code "1", signs in and loads the menu page. It expects li1 to show and li7 to stay hidden. It then deletes the grant in the database and reloads the page without logging in again. Now li1 must be gone and li10 must still show. The comment there already states the contract: the menu has to read the rights again on each request. That makes the menu a per-request hot path. It is the first place someone would speed up, by remembering what was read earlier in the session.

Only one direction of that contract is checked. A faster menu has to pass the removal check, but it could still get the other direction wrong. It might remember an empty result once the last grant is gone, or re-read only while the session still holds rights. Either way a right granted later would stay hidden, and today's test would not notice. So the test should grant right "1" again, still with no new login, and require li1 back on the next request while li7 stays hidden.

The grant is built by hand from six lines, and I need it twice. I could re-insert the same grant object after deleting it. But that depends on how the service treats an entity it has just deleted, which I would rather not rely on. Instead I want a small private helper next to NewRight and NewAdmin. It builds a new AdminUserRights with a new id for the given admin, looks up the right by code, inserts it and returns it. Both the first grant and the second use the helper. Each insert is then a separate row, and the Delete call in the middle still gets the exact object it deleted before. The helper keeps the existing note that the right must already be in the database and that [0] throws when it is not. The note moves to the helper and names the code in general terms, and the call site keeps a short remark about code "1".

For example, the current lines end like this after the delete: li1 absent, li10 present, and nothing more. With the new lines the test then inserts a second grant for right "1" and loads the menu again. It expects id="li1" in the HTML and no id="li7". A menu that re-reads rights on every request passes both steps. A menu that kept the empty result from the previous request fails at the new li1 check.

The login, the seeded admin's section checks and every existing assertion stay in place and keep their order, so no check is loosened. The new helper is private, and the zhaopin test keeps its own inline grant for right "5", since this change is about the menu's per-request reading only.

@@ -55,12 +55,8 @@
 			admin.AdminUserName = TestData.Unique("m");
 			admin.AdminUserPassword = "pw";
 			new AdminUserService().Insert(admin);
-			AdminUserRights grant = new AdminUserRights();
-			grant.AdminUserRightsId = Guid.NewGuid();
-			grant.AdminUserId = admin.AdminUserId;
-			// Needs a right with code "1" already in the database; [0] throws when there is none.
-			grant.RightsId = new RightsService().GetByRightsCode("1")[0].RightsId;
-			new AdminUserRightsService().Insert(grant);
+			// Needs a right with code "1" already in the database.
+			AdminUserRights grant = Grant(admin, "1");
 
 			// A new client has no admin session, so the login below decides what the menu shows.
 			SiteClient browser = new SiteClient();
@@ -78,6 +74,13 @@
 			Assert.DoesNotContain("id=\"li1\"", browser.Html);
 			// li10 still shows with no grant left, so that section needs no right.
 			Assert.Contains("id=\"li10\"", browser.Html);
+
+			// Granting the right again, still with no new login, must bring the section back on
+			// the next request, so a menu that keeps rights between requests fails either way.
+			Grant(admin, "1");
+			browser.Get("Admin/houtai_1.aspx");
+			Assert.Contains("id=\"li1\"", browser.Html);
+			Assert.DoesNotContain("id=\"li7\"", browser.Html);
 		}
 
 		[Fact]
@@ -210,6 +213,20 @@
 		}
 
 		/// <summary>
+		/// Inserts a new grant row each time, so a right can be granted again after a delete.
+		/// </summary>
+		private static AdminUserRights Grant(AdminUser admin, string code)
+		{
+			AdminUserRights grant = new AdminUserRights();
+			grant.AdminUserRightsId = Guid.NewGuid();
+			grant.AdminUserId = admin.AdminUserId;
+			// Needs a right with this code already in the database; [0] throws when there is none.
+			grant.RightsId = new RightsService().GetByRightsCode(code)[0].RightsId;
+			new AdminUserRightsService().Insert(grant);
+			return grant;
+		}
+
+		/// <summary>
 		/// Inserts through the service, so the account exists without going through the user page.
 		/// </summary>
 		private static AdminUser NewAdmin(string password)
